The example can only show its two bundled models, so trying the OBJ or glTF loader on a different file means changing the source. Let people give the path of an .obj or .glb file on the command line and see it in place of the bundled model of that format.

The example loads its OBJ model from the resource cube.obj and its glTF model from scene.glb, both through Resources.LoadBytes with fixed names, and it never looks at the command line. That is fine as a demonstration, but the first thing someone evaluating a model loader wants is to see their own file, and nothing here allows it.

Both loaders already take a MemoryStream over a byte array, so the smallest step is to let those bytes come from elsewhere. I collect them from args before the engine is constructed and fall back to the resource when none were given. Reading up front means a mistyped path fails with the ordinary file exception before Engine is even created, instead of inside its setup callback. Replacing the model of the same format, rather than adding a third object, keeps the existing placement and shader: the cube slot keeps its scale of 8, its rotation and BeShader, and the glTF slot keeps its light settings. A model authored at a very different size may therefore look too large or too small, which I accept for an example.

I choose the format by file ending, ignoring case. Only .glb counts for glTF: a .gltf file can refer to separate buffer files, and a lone stream gives no folder to find them in. Any other argument gets a line on standard error and is skipped, so a run with stray arguments still starts as it does today. If two files of one format are given, the last one wins.

With no arguments both byte arrays stay null and the bundled models load as before. With Chair.OBJ, the present code still shows cube.obj; afterwards the chair takes that slot and scene.glb is untouched. With notes.txt, a message is printed and both bundled models appear. Those three runs are worth checking by hand, plus one passing an .obj and a .glb together.

@@ -12,7 +12,20 @@
 using Microsoft.Xna.Framework;
 
 // The library's example: a free camera looking at an animated sprite, a rectangle, a text, an OBJ
-// model and a glTF model.
+// model and a glTF model. The path of an .obj or .glb file on the command line shows that file in
+// place of the bundled model of the same format.
+byte[]? objBytes = null;
+byte[]? glbBytes = null;
+foreach (var path in args)
+{
+    if (path.EndsWith(".obj", StringComparison.OrdinalIgnoreCase))
+        objBytes = File.ReadAllBytes(path);
+    else if (path.EndsWith(".glb", StringComparison.OrdinalIgnoreCase))
+        glbBytes = File.ReadAllBytes(path);
+    else
+        Console.Error.WriteLine($"Ignoring '{path}': only .obj and .glb files can be shown.");
+}
+
 using var engine = new Engine(() =>
 {
     GameObject.Create<FreeCamera>().Transform.Position = new Vector3(0, 0, 80);
@@ -41,7 +54,7 @@
     cube.Transform.Scale = new Vector3(8);
     cube.Transform.Rotation = new Vector3(45, 30, 0);
     cube.Renderer!.Shader = new BeShader();
-    cube.Object3D = ObjFile.FromStream(new MemoryStream(Resources.LoadBytes("cube.obj"))).ReadToObject();
+    cube.Object3D = ObjFile.FromStream(new MemoryStream(objBytes ?? Resources.LoadBytes("cube.obj"))).ReadToObject();
 
     // The BSDF shader's light starts white at the origin with a full white ambient; this lights the
     // model from the front and dims the ambient.
@@ -51,7 +64,7 @@
     var bsdf = (BSDFShader)scene.Renderer!.Shader;
     bsdf.PrimaryLight.Position = new Vector3(20, 0, 60);
     bsdf.AmbientLight.Intensity = 0.3f;
-    scene.Object3D = GltfFile.FromStream(new MemoryStream(Resources.LoadBytes("scene.glb"))).ReadToObject();
+    scene.Object3D = GltfFile.FromStream(new MemoryStream(glbBytes ?? Resources.LoadBytes("scene.glb"))).ReadToObject();
 });
 engine.Run();
 
